When outlining a free symbol vertex by vertex, a misplaced point cannot be taken back. The vertex prompt accepts only a point, Enter or Escape, so one bad pick near the end means abandoning the outline and redrawing it. Offer an undo choice at that prompt once at least one point has been picked. Each use should take back exactly the latest accepted pick, including one that only lengthened the last edge, and it should be repeatable down to an empty outline. Guide lines must always match the remaining vertices. Enter and Escape keep their meaning.

The vertex loop builds its prompt from a message and AllowNone, and the statuses it acts on are Enter, Escape and a picked point. None of those goes backwards. Once a point is accepted it is in vertex, and usually in the drawing as a guide line too, so the user who misjudges a corner has nothing to press that repairs it. Escape simply returns. The longer the outline, the more work one slip costs.

What I want is an undo keyword on the same prompt, since that is where CAD users look for it when drawing a chain of segments. It should step back one accepted pick at a time, so the user can correct the last corner and carry on without losing the earlier ones.

The catch is that an accepted pick does not always do the same thing. The first point only goes into vertex, because no line exists yet. A normal later point appends a Line, adds its id to tempIds and adds a vertex. A point that continues the last segment in the same direction does neither of those additions: it moves parallelLine.EndPoint and replaces the last entry of vertex.

So the obvious undo, dropping the last vertex and erasing the last line, is wrong for the third case. Take picks (0,0), (10,0), (10,5) and then (10,8). The last one is collinear, so vertex ends as (0,0), (10,0), (10,8) with two guide lines. A naive undo leaves (0,0), (10,0) and one line, which takes back two picks at once. The right answer is (0,0), (10,0), (10,5) with both lines still there.

The lists alone cannot tell these cases apart, because (10,8) looks the same whether it was reached in one pick or two. Something has to remember how each pick was applied. I keep a stack beside the loop with one entry per accepted pick: null when the pick added a vertex, or the former end point when it only lengthened the last edge. That one nullable point is all the information needed to reverse either step.

An alternative is to copy vertex and the line geometry before every pick and restore the whole copy. That is more state than necessary, and the restored points would still have to be reconciled with entities already committed to the drawing. Another is leaning on the editor's own undo, but that would revert the database without touching the two lists, and the lists are what the loop reasons about.

With the stack, the example runs like this. After the four picks the entries are null, null, null and (10,5). The first undo pops (10,5), sets the second line's EndPoint to it and puts it back as the last vertex. The second pops null, erases that line and drops (10,5). The third erases the first line and leaves only (0,0). The fourth finds tempIds empty and just removes (0,0). Under the present lines none of this is reachable; the outline stays at (10,8).

Repeated lengthening works as well, since each extension pushes its own former end. Going from (10,5) to (10,8) to (10,12) leaves (10,5) and (10,8) on the stack, so two undos walk back through both. The value has to be read from vertex.Last() before the replacement happens, which is why the push comes before the vertex list is touched in that branch.

Picks that are refused must leave no entry, or a later undo would take back something the user never got. The push for a new segment therefore sits inside the block guarded by !isBreak || firstEq, next to vertex.Add(realVertex). A click on the last vertex is ignored according to the comment in the point branch, and it reaches none of the three places that push.

Erasing a guide line has to take its id out of tempIds too. The lists are meant to keep one fewer line than vertices, and whatever cleans up the guide lines afterwards probably opens every id for write, where an already erased object is likely to throw. In the helper I commit the database change first and only then alter vertex and tempIds, so a failure while opening the line leaves both lists still describing what is in the drawing.

The keyword is offered only while vertex has something in it. On an empty outline it would do nothing, and offering it would be confusing. After the user undoes everything, the next pass shows the plain prompt again and the next pick starts a fresh outline. The helper still returns early on an empty stack, which keeps it safe on its own. I set no default keyword, so Enter should keep arriving as PromptStatus.None and close the outline as before.

I register Undo as both the global and the local name, with 元に戻す(U) as the displayed text, so typing U is enough and the prompt reads in the same language as its message. Since it is the only keyword, the new branch needs to look only at PromptStatus.Keyword and not at the returned string. The branch sits between Cancel and OK and falls through to the next pass of the loop.

One assumption needs checking in the host: GetPointWithoutObjectSnap receives the options object, and it probably hands it on to the editor's point prompt unchanged. If it rebuilt the options, the keyword would be lost there. The result already carries a Status that the loop compares, so I expect the Keyword value to come back the same way.

A check in the drawing should pin down the mixed sequence above, undone one step at a time, looking at both the corner points and the number of guide lines after each step. It should also undo two successive extensions, empty the outline and start again, refuse a crossing segment and confirm that the next undo removes the previous accepted pick, and finally finish an outline after some undos to confirm that no guide line is left behind.

@@ -329,13 +329,25 @@
                 }
             };
 
-            // Each pass prompts for one vertex: Enter closes the outline, Escape ends, and a
-            // picked point is snapped, checked and either extends the last guide line or adds a
-            // new one. vertex and tempIds grow together, with one fewer line than vertices until
-            // the outline closes.
+            // One entry per accepted pick, so that undo can reverse exactly the latest one. null
+            // means the pick added a vertex; a point means the pick only lengthened the last
+            // segment, and is where that segment ended before.
+            var formerEnds = new Stack<Point3d?>();
+
+            // Each pass prompts for one vertex: Enter closes the outline, Escape ends, the undo
+            // keyword takes back the latest accepted pick, and a picked point is snapped, checked
+            // and either extends the last guide line or adds a new one. vertex and tempIds grow
+            // and shrink together, with one fewer line than vertices until the outline closes.
             while (true)
             {
                 var ptOption1 = new AcCoreEd.PromptPointOptions("\n頂点を指示:") { AllowNone = true };
+                // Undo is offered only while there is a pick to take back. No default keyword is
+                // set, so Enter still closes the outline.
+                if (vertex.Any())
+                {
+                    ptOption1.Keywords.Add("Undo", "Undo", "元に戻す(U)");
+                }
+
                 // The monitor is attached only for the length of this prompt.
                 ed.PointMonitor += pointMonitor;
                 var result = UsePickOrPromptSelector.GetPointWithoutObjectSnap(ed, ptOption1);
@@ -389,6 +401,12 @@
                 {
                     // escで閉じたら終了
                     return;
+                }
+                else if (result.Status == AcCoreEd.PromptStatus.Keyword)
+                {
+                    // 直前の頂点を取り消す
+                    // Undo is the only keyword of this prompt, so the status alone identifies it.
+                    UndoLastPick(db, vertex, tempIds, formerEnds);
                 }
                 else if (result.Status == AcCoreEd.PromptStatus.OK)
                 {
@@ -421,10 +439,12 @@
                         }
                     }
 
-                    // The first point only starts the outline; no line exists yet.
+                    // The first point only starts the outline; no line exists yet. It is recorded
+                    // like any other added vertex, so undo can empty the outline again.
                     if (!vertex.Any())
                     {
                         vertex.Add(realVertex);
+                        formerEnds.Push(null);
                         continue;
                     }
 
@@ -437,6 +457,9 @@
                         {
                             var parallelLine = trans.GetObject(tempIds.Last(), OpenMode.ForWrite) as AcCoreDb.Line;
                             parallelLine.EndPoint = realVertex;
+                            // The former end is kept before it is replaced, because undo has to
+                            // shorten this segment instead of removing it.
+                            formerEnds.Push(vertex.Last());
                             vertex.RemoveAt(vertex.Count - 1);
                             vertex.Add(realVertex);
                         }
@@ -496,6 +519,8 @@
                                 tempIds.Add(modelSpace.AppendEntity(closing));
                                 trans.AddNewlyCreatedDBObject(closing, true);
                                 vertex.Add(realVertex);
+                                // Recorded only here, so a refused segment leaves nothing to undo.
+                                formerEnds.Push(null);
                             }
                         }
 
@@ -513,6 +538,56 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 直前に指示した頂点を取り消す
+        /// Reverses the latest accepted pick in vertex, tempIds and the drawing. Example: after
+        /// (0,0),(10,0),(10,5),(10,8) the last edge was lengthened from (10,5), so the first undo
+        /// shortens it back to (10,5) and the second one removes it.
+        /// </summary>
+        private void UndoLastPick(AcCoreDb.Database db, List<Point3d> vertex, List<AcCoreDb.ObjectId> tempIds, Stack<Point3d?> formerEnds)
+        {
+            if (formerEnds.Count == 0)
+                return;
+
+            var formerEnd = formerEnds.Pop();
+
+            // Only the first point is left; it has no guide line.
+            if (tempIds.Count == 0)
+            {
+                vertex.RemoveAt(vertex.Count - 1);
+                return;
+            }
+
+            using (Transaction trans = db.TransactionManager.StartTransaction())
+            {
+                var lastLine = trans.GetObject(tempIds.Last(), OpenMode.ForWrite) as AcCoreDb.Line;
+                if (formerEnd.HasValue)
+                {
+                    // The pick only lengthened the segment, so the line stays and is shortened.
+                    lastLine.EndPoint = formerEnd.Value;
+                }
+                else
+                {
+                    lastLine.Erase();
+                }
+                trans.Commit();
+            }
+
+            // The lists follow only after the drawing has been changed, so they never describe
+            // lines that are not there.
+            vertex.RemoveAt(vertex.Count - 1);
+            if (formerEnd.HasValue)
+            {
+                vertex.Add(formerEnd.Value);
+            }
+            else
+            {
+                // The erased id must not stay among the guide lines to be erased later.
+                tempIds.RemoveAt(tempIds.Count - 1);
+            }
+        }
+
         /// <summary>
         /// Snaps ptMouse to the horizontal or vertical through basePoint, whichever is nearer.
         /// Example: base (0,0) and mouse (3,1) give (3,0) at distance 1 against (0,1) at distance
